The marker attributes repeat themselves more than they should. The symbol that makes a marker debug-only is spelled out separately on each such class, and the explanation of what that means sits on just one of them, on its constructor. ForceAssemblyReferenceAttribute also stores its type in a longer way than KeepNamespaceImportAttribute does, and its constructor only works in one statement order, which needs a comment to defend it. Please have the symbol and its explanation stated once, and make the type storage as plain as its sibling's. Nothing should change for code that applies or reads these attributes.

There are two kinds of repetition here, and both concern how these markers are declared and not what they do. KeepNamespaceImportAttribute and InstanceInitializerAttribute each carry a Conditional attribute with the literal "DEBUG". ForceAssemblyReferenceAttribute, which is kept in every build, holds its type through a readonly field plus a property with a full getter block, although KeepNamespaceImportAttribute does the same job with a getter-only auto-property.

The literal is the more fragile of the two. The compiler accepts any valid identifier in a Conditional argument, so a misspelling on one class would compile cleanly and simply stop that marker from being emitted in debug builds. A misspelled constant name, by contrast, fails to compile. With only two uses the risk is modest, but the rule behind them is also explained in only one place, on the constructor of KeepNamespaceImportAttribute, where somebody reading InstanceInitializerAttribute has no reason to look.

So I want one constant that holds the symbol, with the explanation attached to it. A small internal static class, MarkerSymbols, with a const named Debug does that. It has to be a const, since attribute arguments must be compile-time constants, and a static readonly field would be rejected. The constructor comment can then go, because its content applies to every marker that uses the symbol and reads better next to the value itself.

In ForceAssemblyReferenceAttribute the awkward part is the constructor. It assigns _forcedType and then calls np with ForcedType, reading back through the property the value it has just been handed. That round trip is the only reason the order matters, and the two-line comment exists purely to protect it. If np receives the forcedType parameter directly, the dependency disappears and the comment has nothing left to warn about. The field and the getter block then collapse into a single auto-property line.

Take typeof(string) as the argument. Under the present lines the field becomes the String type, ForcedType returns it, and np receives that same type; if the two statements were swapped, np would receive null. Under the new lines ForcedType is set to the String type and np receives the String type from the parameter, whichever statement comes first. A null argument leaves ForcedType null and hands null to np in both versions, with no exception from this constructor, so I am not adding a check here.

For the conditional markers, consider KeepNamespaceImport applied with typeof(string). Where DEBUG is defined at the point of application, the usage is written into metadata; where it is not, the usage is dropped. The constant's value is the same "DEBUG" string, and the compiler folds it into the attribute argument, so both outcomes stay as they are. The symbol is still evaluated where the marker is applied and not where the constant is declared, which is why the wording of the explanation keeps that point.

I considered going further and giving the two type-carrying attributes a common base class. It would share one property and one assignment, but NamespaceType and ForcedType would both have to survive as forwarding members, since other code may read them by name. That adds a layer to save almost nothing. I also considered dropping the np call altogether, but its comment says it is there to force the assembly reference, and settling whether it is really needed is a separate question from tidying how it is called. It stays.

One thing I notice and leave alone is that the summary of InstanceInitializerAttribute speaks of instance constructors while its AttributeUsage names only methods. Changing the target would alter which code compiles, and this work should not do that. The attribute names, their usage settings, the constructor signatures and the public property names all remain, so code that applies or reads the markers needs no change. The only member that disappears is the private _forcedType field, which would matter only to something reflecting on private fields, and that is improbable.

A test, if one is wanted, should pin down two things. Constructing ForceAssemblyReferenceAttribute with a type should give that same type back from ForcedType. Reading the ConditionalAttribute from KeepNamespaceImportAttribute and InstanceInitializerAttribute by reflection should give a ConditionString of "DEBUG" on both, while ForceAssemblyReferenceAttribute should have none. Since the types are internal, such a test probably needs access to the assembly's internals, which still has to be checked. Beyond that, a build with DEBUG defined and one without it cover the constant being accepted as an attribute argument.

@@ -4,15 +4,21 @@
 
 namespace Foundation.Annotations
 {
+    /// <summary>Compilation symbols that decide whether the usage of a marker attribute is kept.</summary>
+    internal static class MarkerSymbols
+    {
+        /// <summary>
+        /// A usage of a marker that is conditional on this symbol is written into metadata only when
+        /// DEBUG is defined where the attribute is applied.
+        /// </summary>
+        internal const string Debug = "DEBUG";
+    }
+
     /// <summary>Marks a type as being used for the type of a namespace import. Any namespace containing this type will not be removed by Rider.</summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = true)]
-    [Conditional("DEBUG")]
+    [Conditional(MarkerSymbols.Debug)]
     internal sealed class KeepNamespaceImportAttribute : Attribute
     {
-        /// <summary>
-        /// The class is conditional on DEBUG, so a usage is written into metadata only when DEBUG
-        /// is defined where the attribute is applied.
-        /// </summary>
         public KeepNamespaceImportAttribute([NotNull] Type namespaceType)
         {
             NamespaceType = namespaceType;
@@ -30,28 +36,16 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Assembly, AllowMultiple = true)]
     internal sealed class ForceAssemblyReferenceAttribute : Attribute
     {
-        private readonly Type _forcedType;
-
         /// <summary>
         /// Unlike the DEBUG-only markers in this file, this attribute is kept in every build.
         /// </summary>
         public ForceAssemblyReferenceAttribute([NotNull] Type forcedType)
         {
-            // Set the field first, because np receives ForcedType, which would still be null
-            // before this assignment.
-            _forcedType = forcedType;
-            np(ForcedType); // force the assembly ref
-
+            ForcedType = forcedType;
+            np(forcedType); // force the assembly ref
         }
 
-        public Type ForcedType
-        {
-            get
-            {
-                return _forcedType;
-            }
-        }
-
+        public Type ForcedType { get; }
 
         /// <summary>
         /// Does nothing at run time; its only role is to take the type as an argument.
@@ -64,7 +58,7 @@
     /// <summary>Marks a constructor as an instance initializer. An instance constructor that has one or more of its attributes set to this attribute will indicate that 
     /// initialization code is required to construct the object.</summary>
     [AttributeUsage(AttributeTargets.Method)]
-    [Conditional("DEBUG")]
+    [Conditional(MarkerSymbols.Debug)]
     internal sealed class InstanceInitializerAttribute : Attribute
     {
 
